When the engine cannot pin the device down, the explanation carries an empty "avoid" list. This happens for ADB with unknown authorization, for a disconnected phone, and for any unmapped state. Those are exactly the moments when a technician is most likely to try something drastic, yet the output gives no warning against wiping or flashing.

Callers should be able to opt in to a short baseline list of destructive actions to avoid in these uncertain cases. Every existing caller that constructs the engine with no arguments should get exactly the same explanations as today.

Today `Explain` picks its next-step and avoid lists from a switch on `input.CurrentState`. Three branches assign `Array.Empty<string>()` to `avoid`: the plain `ServiceModeState.Adb` case, the `Disconnected` case and `default`. The plain Adb case is reached only when `AdbAuthorized` is null. The comments are explicit that this is deliberate: the ADB case "lists nothing to avoid", and the default comment explains that the empty arrays exist so callers never meet null.

So the design leaves these states with empty advice rather than wrong advice. The weakness is that they are also the states where nobody knows yet what the phone is doing. Every destructive operation named in the other branches is still unsafe here: factory reset, wipe data, flashing firmware.

I don't want to change the default output. The view model builds the engine with `new ExplanationEngine()`, and anything that renders or compares explanations probably expects the empty list for these states. So the new behaviour belongs behind a constructor option that defaults to false. A single constructor with an optional `includeBaselineAvoid = false` keeps that parameterless call compiling and behaving identically. I'll also expose the choice as a read-only `IncludeBaselineAvoid` property so a caller can tell how an engine was configured.

The code suggests two alternatives, and I'm rejecting both. The first is to fill the three branches with the baseline list unconditionally. That changes the output for every existing caller and contradicts the documented intent of those comments. The second is to reuse one of the other branches' avoid arrays, for instance the Fastboot one. Those lists are tied to a specific mode and would read oddly for a disconnected phone.

A small static `BaselineAvoid` table of mode-neutral items is clearer: factory reset, wipe/format userdata, and flashing before the mode and the data are confirmed. All three uncertain branches then call one helper, `UncertainAvoid`. It returns `Array.Empty<string>()` when the option is off, and a fresh clone of the table when it is on.

The clone matters. `Explanation.Avoid` is an `IReadOnlyList<string>`, but the object behind it is a `string[]`. A caller who casts it back could otherwise mutate the shared static table and change every later explanation. The empty-array path needs no copy because it cannot be mutated. Nothing in the helper can return null, so the promise in the default-case comment still holds.

Some comments become false and have to be fixed. The Adb comment must say that the empty list applies only while the option is off. The default comment needs rewording: all three uncertain branches now get their avoid list from the helper, which is empty by default and never null. The other branches are untouched: authorized and unauthorized ADB, Recovery, Fastboot/Bootloader, Download/EDL, and VendorService/Other. Their lists are already specific and should not change with the option. The headline and the pass-through of `assessment.Reasons` are unaffected.

As an example, take an input with `CurrentState` Adb and `AdbAuthorized` null. Today it yields next steps "Periksa layar HP; pastikan status otorisasi ADB." and "Aktifkan USB debugging bila belum." with an empty Avoid. With `new ExplanationEngine()` that stays exactly the same. With `new ExplanationEngine(includeBaselineAvoid: true)`, Avoid becomes "factory reset", "Wipe data / format userdata" and "Flash firmware sebelum mode & data dipastikan". A Fastboot input produces the same three fastboot-specific entries under either setting.

Tests should pin several things. A default-constructed engine still returns empty Avoid for Adb-with-null, Disconnected and an out-of-range enum value cast into `ServiceModeState`. With the option on, those three states get exactly the baseline entries in order. With the option on, authorized ADB and Fastboot keep their existing lists. Two explanations produced with the option on must not share the same Avoid instance, and mutating one must leave the next call's output intact. Finally, the `IncludeBaselineAvoid` property should reflect the constructor argument.

@@ -20,6 +20,30 @@
 /// <summary>Menyusun penjelasan berorientasi-pengguna dari keadaan + penilaian.</summary>
 public sealed class ExplanationEngine : IExplanationEngine
 {
+    // Destructive operations that are unsafe in any state; offered for states where the mode or
+    // authorization is not yet known.
+    static readonly string[] BaselineAvoid =
+    {
+        "factory reset",
+        "Wipe data / format userdata",
+        "Flash firmware sebelum mode & data dipastikan"
+    };
+
+    readonly bool includeBaselineAvoid;
+
+    /// <summary>Membuat engine penjelasan.</summary>
+    /// <param name="includeBaselineAvoid">
+    /// Bila true, keadaan yang belum pasti (ADB tanpa status otorisasi, tidak terhubung, dan
+    /// keadaan tak terpetakan) tetap diberi daftar larangan dasar, bukan daftar kosong.
+    /// </param>
+    public ExplanationEngine(bool includeBaselineAvoid = false)
+    {
+        this.includeBaselineAvoid = includeBaselineAvoid;
+    }
+
+    /// <summary>Apakah keadaan yang belum pasti diberi daftar larangan dasar.</summary>
+    public bool IncludeBaselineAvoid => includeBaselineAvoid;
+
     public Explanation Explain(AssessmentInput input, DataRecoveryAssessment assessment)
     {
         var stateLabel = StateLabel(input.CurrentState);
@@ -51,10 +75,10 @@
                 avoid = new[] { "factory reset untuk 'memperbaiki' otorisasi" };
                 break;
             // Reached only when AdbAuthorized is null, after both guards fail; this uncertain
-            // state lists nothing to avoid.
+            // state lists nothing to avoid unless the baseline option is on.
             case ServiceModeState.Adb:
                 next = new[] { "Periksa layar HP; pastikan status otorisasi ADB.", "Aktifkan USB debugging bila belum." };
-                avoid = Array.Empty<string>();
+                avoid = UncertainAvoid();
                 break;
             case ServiceModeState.Recovery:
                 next = new[]
@@ -95,14 +119,14 @@
                 break;
             case ServiceModeState.Disconnected:
                 next = new[] { "Sambungkan perangkat.", "Aktifkan USB debugging bila memungkinkan.", "Coba kabel/port lain." };
-                avoid = Array.Empty<string>();
+                avoid = UncertainAvoid();
                 break;
-            // Unmapped states get one combined step and an empty avoid array rather than null, as
-            // do Disconnected and ADB with unknown authorization, so callers can iterate Avoid
-            // without a null check.
+            // Unmapped states get one combined step. Like Disconnected and ADB with unknown
+            // authorization, they take their avoid list from UncertainAvoid, which is empty by
+            // default and never null, so callers can iterate Avoid without a null check.
             default:
                 next = new[] { "Sambungkan perangkat & aktifkan USB debugging, atau periksa mode perangkat." };
-                avoid = Array.Empty<string>();
+                avoid = UncertainAvoid();
                 break;
         }
 
@@ -110,6 +134,13 @@
         // same list.
         return new Explanation(headline, assessment.Reasons, next, avoid);
     }
+
+    /// <summary>
+    /// Avoid list for the uncertain states: empty unless the baseline option is on, otherwise a
+    /// fresh copy of the baseline so no two explanations share one array.
+    /// </summary>
+    string[] UncertainAvoid() =>
+        includeBaselineAvoid ? (string[])BaselineAvoid.Clone() : Array.Empty<string>();
 
     /// <summary>
     /// Used only for the headline; any value without an explicit arm reads as "Kondisi belum
